The gold bar's milestone markers are placed once, from whatever width the fill rect has at that moment, and never again. If the layout has not settled when they are built, or the bar later changes size or position, the markers stay in the wrong place. The gold text has the same problem: it is only placed while the fill is easing.

Markers rebuilt after a tax change also ignore the current gold until the next gold change. And gold that changes while the bar is hidden leaves a stale fill when the bar reappears.

The bar, its markers and its text should always match the bar as it is now.

Today `RefreshMilestones` reads `fillRect.rect.width`, `fillRect.pivot` and `fillRect.anchoredPosition` once. It turns each milestone's ratio into an x position, writes that into the marker's `anchoredPosition`, and forgets the ratio. Nothing moves the markers afterwards unless the whole set is destroyed and rebuilt, and that only happens on a tax change or from the context menu.

The first build happens inside `Start`. A UI rect's size there often does not reflect the final layout yet: the canvas layout pass may not have run, so the width can be zero or a default. The same is true later whenever the screen, the parent or a layout group resizes the bar. In every such case the markers stay where the old geometry put them.

A concrete case: the fill rect is centred (pivot 0.5, anchoredPosition x 0) and reports width 0 in `Start`. The percentages are 0.5, 1 and 1.5. The ratios are therefore a third, two thirds and one. With the current lines `barLeftX` and `barRightX` are both 0, so all three markers sit at x 0 and stay there. Once the bar really is 300 wide, they should sit at -50, 50 and 150.

The text has the same weakness. `PositionTextAtFillInside` is called only from `AnimateGoldBar`. Once the ease ends, a resize leaves the text anchored to a fill end that no longer exists.

The fix I want separates building the markers from placing them. `RefreshMilestones` keeps its job of destroying the old markers and instantiating and initialising new ones. It also records each marker's ratio in a list that runs parallel to `_spawnedMilestones`. A new `LayoutMilestones` does the placement: it computes the edges from the fill rect as it is now and puts every marker at its stored ratio. It keeps the existing rule that these edges include `fillRect.anchoredPosition` and that the marker takes the fill rect's `anchorMin` and a centre pivot, so a marker placed this way lands exactly where the old loop put it for the same geometry.

Something has to trigger the placement again. I considered `OnRectTransformDimensionsChange`. It fires only for the GameObject's own RectTransform, and the fill rect is a child further down. A change to the fill rect alone, or a change of position, would go unnoticed. So I use a cheap check in `LateUpdate`. `SyncLayout` compares `fillRect.rect` and `fillRect.anchoredPosition` with the values used for the last layout. When either differs, it places the markers and the text again and records the new values. The per-frame cost is two struct comparisons. `LateUpdate` runs after the coroutine's per-frame step, so a running ease and the resync do not fight. If the layout resolves only after the first frame's `LateUpdate`, the next frame catches it.

`RefreshMilestones` ends with `SyncLayout(true)` instead of a private placement. That way the stored geometry always matches what the markers were just placed from. Markers built from the context menu get the same treatment. The early returns for a missing prefab, empty percentages or nonpositive taxes leave the ratio list cleared together with the marker list, so the two lists never disagree in length. `LayoutMilestones` also skips entries that have already been destroyed, mirroring the check the cleanup loop already makes.

A second gap sits in `UpdateTaxesUI`. It calls `RefreshMilestones`, which builds fresh markers and calls `Init` on them, but `Evaluate` is only ever called from `UpdateGoldUI`. After a tax change the new markers have therefore never seen the current gold. Take taxes going from 100 to 200 with 150 gold and the percentages above. The new targets are 100, 200 and 300. The first marker is already reached, yet it stays in whatever state `Init` leaves it, probably unreached, until the gold next changes. I pull the evaluation loop into `EvaluateMilestones(int)` and call it from both `UpdateGoldUI` and `UpdateTaxesUI`, right after the rebuild. At startup the markers are already evaluated immediately by `UpdateGoldUI`, so calling `Evaluate` on fresh markers is nothing new for `MilestoneMarkerUI`.

Because `UpdateTaxesUI` now both rebuilds and evaluates, the extra `RefreshMilestones()` call between it and `UpdateGoldUI` in `Start` only replaces markers that were just made. I drop it and extend the comment there to say that applying the taxes also builds the markers.

The third gap is the comment in `UpdateGoldUI` that admits the bar animation is skipped on an inactive object. The text is updated there but the fill is not, and nothing catches up later. Deactivating the object in the middle of an ease also stops the coroutine with the fill half way. I add an `OnEnable` that sets `goldBarFilled.fillAmount` to the current gold over `barMaxGold` and forces a layout. Snapping rather than easing is deliberate: whatever happened while hidden is old news, and the player should see the true value on return.

The first `OnEnable` runs before `Start`. At that point `barMaxGold` is still the placeholder 1 and the events are not yet hooked up, so a `_started` flag, set at the end of `Start`, makes that first call do nothing. The `barMaxGold > 0` guard avoids dividing by zero when taxes are zero. Markers need no catching up on enable, because `UpdateTaxesUI` and `UpdateGoldUI` already rebuild and evaluate them while inactive.

Several things stay exactly as they are. The text in `UpdateGoldUI` and `UpdateTaxesUI` is still written as "{gold} G" before the markers and the fill are touched, so a scene that reads "20 G" from the gold text still gets it. The marker labels and `Init` arguments are unchanged, and so are the ratio clamp and the fill ratios the coroutines ease toward. `OnDestroy` still unsubscribes the same two handlers. `PositionTextAtFillInside` is untouched; it is simply called from one more place.

I also update the header comment so it no longer implies that markers only move on a tax change.

Tests should cover four cases. First, change the fill rect's width after startup, let a frame pass, and check that each marker's `anchoredPosition.x` equals the lerp of the new edges at its ratio, for example -50, 50 and 150 for width 300 centred. Second, after a tax change, check that markers whose targets are at or below the current gold report as reached without any gold change. Third, deactivate the object, change the gold, reactivate it, and check that `fillAmount` equals gold over capacity at once. Fourth, the gold text string must read exactly as before throughout.

@@ -3,7 +3,8 @@
  * last milestone percentage, with a marker at each milestone. It subscribes to gold and tax change
  * events in Start. Each change restarts a coroutine that eases the fill toward the new ratio while
  * keeping the text inside the filled end. A tax change also rebuilds the markers, because their
- * positions depend on the taxes.
+ * positions depend on the taxes. The markers and the text are placed again whenever the fill
+ * rect's size or position changes, and the fill catches up when the object is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
 
     private readonly List<MilestoneMarkerUI> _spawnedMilestones = new();
     /// <summary>
+    /// Position of each spawned marker along the bar, from 0 at the left edge to 1 at the right,
+    /// kept so that the markers can be placed again when the bar moves or resizes.
+    /// </summary>
+    private readonly List<float> _milestoneRatios = new();
+    /// <summary>
+    /// Fill rect geometry used for the last layout; a difference triggers a new layout.
+    /// </summary>
+    private Rect _laidOutRect;
+    private Vector2 _laidOutPosition;
+    /// <summary>
+    /// Set at the end of Start, so that the first OnEnable, which comes before it, does nothing.
+    /// </summary>
+    private bool _started;
+    /// <summary>
     /// Bar capacity in gold, set from the taxes by UpdateTaxesUI; it starts at 1 so it stays
     /// positive until then.
     /// </summary>
@@ -39,10 +54,10 @@
         TurnManager.Instance.OnTaxesChanged += UpdateTaxesUI;
 
         // Taxes are applied before gold, so barMaxGold is already set when the first fill ratio is
-        // computed.
+        // computed; applying them also builds the milestone markers.
         UpdateTaxesUI(TurnManager.Instance.Taxes);
-        RefreshMilestones();
         UpdateGoldUI(GameManager.Instance.Gold);
+        _started = true;
         Debug.Log(GameManager.Instance.Gold);
         Debug.Log(TurnManager.Instance.Taxes);
     }
@@ -59,12 +74,11 @@
         // Stops any running ease first so that only one coroutine drives the fill, starting from
         // the current amount.
         StopAllCoroutines();
-        // StartCoroutine fails on an inactive object, so the bar animation alone is skipped there.
+        // StartCoroutine fails on an inactive object, so the bar animation alone is skipped there;
+        // OnEnable brings the fill up to date when the object is active again.
         if (isActiveAndEnabled) StartCoroutine(AnimateGoldBar(newGold / denom));
 
-
-        for (int i = 0; i < _spawnedMilestones.Count; i++)
-            _spawnedMilestones[i].Evaluate(newGold);
+        EvaluateMilestones(newGold);
     }
 
     void UpdateTaxesUI(int newTaxes)
@@ -74,9 +88,51 @@
         goldText.text = $"{GameManager.Instance.Gold} G";
 
         RefreshMilestones();
+        // Fresh markers have not seen the current gold yet, so they are checked now rather than
+        // at the next gold change.
+        EvaluateMilestones(GameManager.Instance.Gold);
         StopAllCoroutines();
         if (!isActiveAndEnabled) return;
         StartCoroutine(AnimateGoldBar(GameManager.Instance.gold / barMaxGold));
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, when nothing has been applied yet, so it is left to
+        // Start. Later ones follow a time inactive, during which gold changes set only the text and
+        // an ease in progress was stopped, so the fill is snapped to the current gold.
+        if (!_started) return;
+
+        if (barMaxGold > 0) goldBarFilled.fillAmount = GameManager.Instance.Gold / barMaxGold;
+        SyncLayout(true);
+    }
+
+    void LateUpdate()
+    {
+        // The fill rect's size is often not final in Start, while layout is still pending, and it
+        // can change later with the screen or the parent. Markers and the text are placed again
+        // whenever its geometry differs from the last layout.
+        SyncLayout(false);
+    }
+
+    void SyncLayout(bool force)
+    {
+        if (!fillRect) return;
+
+        Rect rect = fillRect.rect;
+        Vector2 pos = fillRect.anchoredPosition;
+        if (!force && rect == _laidOutRect && pos == _laidOutPosition) return;
+
+        _laidOutRect = rect;
+        _laidOutPosition = pos;
+        LayoutMilestones();
+        PositionTextAtFillInside();
+    }
+
+    void EvaluateMilestones(int gold)
+    {
+        for (int i = 0; i < _spawnedMilestones.Count; i++)
+            _spawnedMilestones[i].Evaluate(gold);
     }
 
     IEnumerator AnimateGoldBar(float targetFill)
@@ -134,8 +190,48 @@
         foreach (var m in _spawnedMilestones)
             if (m) Destroy(m.gameObject);
         _spawnedMilestones.Clear();
+        _milestoneRatios.Clear();
 
         if (!milestonePrefab || !fillRect) return;
+
+        int taxes = TurnManager.Instance.Taxes;
+        float[] pct = TurnManager.Instance.milestonePercentages;
+        int n = pct.Length;
+
+        // Empty percentages or nonpositive taxes leave no markers, which also keeps barMax from
+        // being zero below.
+        if (n == 0 || taxes <= 0) return;
+
+        float barMax = taxes * pct[n - 1];
+
+        for (int i = 0; i < n; i++)
+        {
+            float targetGold = taxes * pct[i];
+
+            // The ratio is the milestone's share of the last one: with percentages 0.5, 1 and 1.5,
+            // the first marker sits a third of the way along the bar.
+            float ratio = Mathf.Clamp01(targetGold / barMax);
+
+            var go = Instantiate(milestonePrefab, barContainer);
+            var ui = go.GetComponent<MilestoneMarkerUI>();
+            // The label is the rounded percentage, so 1.5 becomes "150%".
+            ui.Init(targetGold, $"{Mathf.RoundToInt(pct[i] * 100f)}%");
+
+            _spawnedMilestones.Add(ui);
+            _milestoneRatios.Add(ratio);
+        }
+
+        // Markers are placed from the fill rect as it is now; LateUpdate places them again once
+        // its geometry changes.
+        SyncLayout(true);
+    }
+
+    /// <summary>
+    /// Places each spawned marker at its stored ratio along the fill rect's current width.
+    /// </summary>
+    void LayoutMilestones()
+    {
+        if (!fillRect) return;
 
         float barW = fillRect.rect.width;
         // Unlike the text placement, these edges add fillRect's anchoredPosition, because markers
@@ -143,37 +239,17 @@
         float barLeftX = fillRect.anchoredPosition.x - fillRect.pivot.x * barW;
         float barRightX = barLeftX + barW;
 
-        int taxes = TurnManager.Instance.Taxes;
-        float[] pct = TurnManager.Instance.milestonePercentages;
-        int n = pct.Length;
-
-        // Empty percentages or nonpositive taxes leave no markers, which also keeps barMax from
-        // being zero below.
-        if (n == 0 || taxes <= 0) return;
-
-        float barMax = taxes * pct[n - 1];
-
-        for (int i = 0; i < n; i++)
+        for (int i = 0; i < _spawnedMilestones.Count; i++)
         {
-            float targetGold = taxes * pct[i];
-
-            // The ratio is the milestone's share of the last one: with percentages 0.5, 1 and 1.5,
-            // the first marker sits a third of the way along the bar.
-            float ratio = Mathf.Clamp01(targetGold / barMax);
-            float posX = Mathf.Lerp(barLeftX, barRightX, ratio);
-
-            var go = Instantiate(milestonePrefab, barContainer);
-            var rt = go.GetComponent<RectTransform>();
+            var ui = _spawnedMilestones[i];
+            if (!ui) continue;
+
+            float posX = Mathf.Lerp(barLeftX, barRightX, _milestoneRatios[i]);
+
+            var rt = ui.GetComponent<RectTransform>();
             rt.anchorMin = rt.anchorMax = fillRect.anchorMin;
             rt.pivot = new Vector2(0.5f, 0.5f);
             rt.anchoredPosition = new Vector2(posX, fillRect.anchoredPosition.y);
-
-
-            var ui = go.GetComponent<MilestoneMarkerUI>();
-            // The label is the rounded percentage, so 1.5 becomes "150%".
-            ui.Init(targetGold, $"{Mathf.RoundToInt(pct[i] * 100f)}%");
-
-            _spawnedMilestones.Add(ui);
         }
     }
     /// <summary>
